Label queries that page their results give wrong answers when the limit or the offset is very large. A limit above the signed integer maximum, such as a caller passing the biggest value to mean "everything", returns no labels, and an equally large offset returns labels from the start of the list. Any limit or offset the parameters accept should select the right labels, and ordinary pages must stay as they are.

Paginate receives its limit and offset as uint and casts both to int just before handing them to Skip and Take. Anything above 2147483647 does not fit, and in C#'s default unchecked context the cast wraps to a negative number instead of failing. Skip treats a negative count as zero and Take treats it as "nothing", so the two parameters go wrong in opposite directions, and neither one signals an error. If the project is built with overflow checking, which I think unlikely, the same inputs would throw instead, which is no better for a caller who passed a legal uint.

Take a list of 25 labels. With offset 0 and limit 4294967295, the limit becomes -1, the positive-limit test has already passed because it looks at the uint, and Take(-1) produces an empty list where all 25 labels are wanted. With offset 3000000000 and limit 10, the offset becomes -1294967296, Skip drops nothing, and the caller gets the first 10 labels for a page that lies far beyond the end. The second case is the nastier one, since the answer looks like a perfectly valid page.

The cause is converting before comparing, so I want to compare first. A uint against the int Count is promoted to long, which makes the comparison exact over the whole range. If the offset is at or past Count, the page is empty. Otherwise the offset is smaller than an int and the cast is safe. The number of remaining items is then Count minus the offset, and the limit only replaces it when it is nonzero and smaller, so that cast is safe too. GetRange takes the resulting start and count directly. In the examples above, the first now gives a start of 0 and a count of 25, and the second returns an empty list.

I could keep Skip and Take and clamp each argument to int.MaxValue, but that only hides the conversion behind two more expressions, while the list already knows its size. Changing the parameters to int would push the problem outwards: DataQuery calls FindLabels, and its call should keep compiling untouched. Once GetRange does the slicing, nothing in this code needs LINQ any longer, so the System.Linq import goes as well.

Ordinary paging has to stay put. Offset 20 with limit 10 over 25 items still gives 5 items, offset 30 still gives none, a limit of 0 still means everything after the offset, and 0 for both still returns the same list instance. An empty list with a limit of 10 falls into the offset check and yields a new empty list, as it does today. Tests should pin these down along with the two large values, plus the boundary where the offset equals Count, and a limit of 2147483648, the first value that wraps.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -268,6 +267,8 @@
         /// <summary>
         /// A limit of 0 means no limit. With both values 0 the same list instance is returned.
         /// Example: over 25 items, offset 20 with limit 10 gives 5 items, and offset 30 gives none.
+        /// Both values may span the whole uint range: a limit past the end of the list gives all
+        /// the remaining items, and an offset past the end gives none.
         /// </summary>
         private static List<T> Paginate<T>(
             List<T> list,
@@ -277,13 +278,18 @@
             if (paginationLimit == 0 && paginationOffset == 0)
                 return list;
 
-            IEnumerable<T> queryResult = list
-                .Skip((int)paginationOffset);
-
-            if (paginationLimit > 0)
-                queryResult = queryResult.Take((int)paginationLimit);
-
-            return queryResult.ToList();
+            // The values are compared with the list size before they are converted to int. A
+            // value above int.MaxValue would turn negative if it were converted first.
+            if (paginationOffset >= list.Count)
+                return new List<T>();
+
+            int firstIndex = (int)paginationOffset;
+            int itemCount = list.Count - firstIndex;
+
+            if (paginationLimit > 0 && paginationLimit < itemCount)
+                itemCount = (int)paginationLimit;
+
+            return list.GetRange(firstIndex, itemCount);
         }
 
         /// <summary>
